Fetching thoughts by id silently drops every id that neither the local cache nor the backing store can supply. `GetThoughts`, `LoadThoughtsFromList` and `LoadThoughtsFromCache` then hand back a shorter result with no sign of what is absent, so a caller cannot tell the user about stale entries or clean them up.

Let callers of all three optionally learn which requested ids produced no thought, each named once and in the order asked for. A failed load must stay distinguishable from "nothing was dropped". Existing calls must keep compiling and returning what they return today.

`GetThoughts` builds a set of the requested ids, takes what the cache has, and asks the store for the rest. At the end it walks the requested ids and looks each one up among the thoughts it has gathered. When the lookup gives null, the id is skipped and nothing records that. The method's own comment admits it: ids that neither source knows are dropped without an error.

That is a reasonable default, because one stale id should not spoil a whole list. The trouble is that the knowledge exists for a moment inside the loop and is then thrown away. A caller of `GetThoughts` can rebuild it by comparing ids, but only by repeating work the method has already done. A caller of `LoadThoughtsFromList` or `LoadThoughtsFromCache` is worse off, since those methods take no arguments and choose the ids themselves, so the caller has nothing at hand to compare the result with.

I want the answer to come from the place that already has it. The natural shape is an overload of `GetThoughts` with an extra out parameter, `droppedIds`, and matching overloads of the two loaders that pass it through. The existing signatures stay and delegate to the new ones with a local they ignore. That leaves a single body per operation, so the plain and the reporting forms cannot drift apart.

I consider putting the ids on `ThoughtsResult` instead, which would read nicely for `GetThoughts`. But that type is defined elsewhere and is probably shared with the backend, and it would not help the loaders, which return a bare `List<Thought>`. Treating an absent id as a failure is also wrong, because it would change what present callers get. An optional parameter on the existing methods is out too: an out parameter cannot have a default value, and changing a signature breaks already compiled callers.

Take the ids [A, B, C, B], with A in the cache, C supplied by the store and B known to neither. Under the present lines the result holds [A, C] and the caller learns nothing about B. Under the new lines the thoughts are still [A, C], and `droppedIds` is [B]. B appears once although it is requested twice, because the loop adds an id only when the list does not contain it yet. Repeating it would say nothing more, and a caller who counts stale entries would count too many.

The order of `droppedIds` follows the requested ids, since it is filled in the same walk that builds `ordered`. Taking the leftovers from the `missingIds` set would be tempting, but a set promises no order, and it would first have to be reduced by what the store returned. Filling the list in the loop needs neither step. The containment check is a linear scan over the dropped ids only, which should be short, and the loop already does a linear `SingleOrDefault` for every id.

The full cache hit needs its own handling, because it returns before the loop. With [A, B] both cached, the set is empty after the removal loop and `found` goes straight back. Nothing is dropped there, so `droppedIds` becomes an empty list. I leave the order of `found` alone on that path; the comment above it says the cache's order is returned as it is, and changing that is a separate question.

A failed load is the case that deserves most care. The method passes the failed result back unchanged, and at that point nobody knows whether the uncached ids exist. Reporting all of them as dropped would be dangerous if a caller uses the report to prune a list: one failed request would wipe good entries. Reporting an empty list would claim that everything was found. I therefore set `droppedIds` to null at the start and replace it only on the two paths that succeed, so null means that nothing is known.

For the two loaders that null carries real information. On failure they return an empty list, which looks the same as having no thoughts to show. With the new overloads, a null `droppedIds` beside an empty list says the load failed, and an empty `droppedIds` beside an empty list says there was nothing to load. The cost is that a caller must check for null before walking the list, so the comments on the new overloads state it plainly.

The name matters as well. I avoid calling these ids unknown or deleted, because `includeAll` is passed to both the cache and the store, and it probably filters some thoughts out when it is false. An id can then be absent from the result although the thought exists. `droppedIds` says only what the method can vouch for: the id was requested and no thought came back for it. The comment on the overload mentions the role of `includeAll`, so that nobody reads the list as proof of deletion.

On compatibility, the parameterless loaders and the two-argument `GetThoughts` keep their names, parameters and return types, and an out argument has to be spelled out at the call, so overload resolution cannot pick the new form by accident. In the loaders the lambdas used for sorting must not capture the out parameter, which C# forbids; they only need the id list, so this holds. I declare the ignored local separately instead of using a discard, which keeps the code free of newer language syntax.

A test should pin down the mixed case above, checking both the thoughts and the single B in `droppedIds`, and a case with two absent ids to fix their order. It should also cover a full cache hit giving an empty, non-null list, and a failing store giving null together with the failed result. For each loader, one check that the reporting and the plain form return the same thoughts, and one that failure gives an empty list with null, is enough.

@@ -4,8 +4,9 @@
  * check, lookup, forget and state queries to `__xxxxxxx____x___xxx`. `GetThoughts` first asks the
  * local cache for the requested ids and calls the backing store only for the ids the cache did not
  * return. It stores what the store loads back into the cache and returns the result in the
- * caller's order. `EnsureThoughtCacheLoaded` runs under a lock and must run before new thoughts
- * are added to the cache or the cache is handed out.
+ * caller's order. `GetThoughts` and the two thought loaders can also report the requested ids for
+ * which no thought came back. `EnsureThoughtCacheLoaded` runs under a lock and must run before
+ * new thoughts are added to the cache or the cache is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,19 @@
         /// </summary>
         public List<Thought> LoadThoughtsFromList()
         {
+            List<Guid> droppedIds;
+            return LoadThoughtsFromList(out droppedIds);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters and also reports the listed ids for
+        /// which no thought came back, each once and in the list's order. `droppedIds` is null when
+        /// the load failed, which the empty return value alone does not show.
+        /// </summary>
+        public List<Thought> LoadThoughtsFromList(out List<Guid> droppedIds)
+        {
             var ids = __x______x__x_x_x_xxx.________xxxxx__xx_____x();
-            ThoughtsResult result = GetThoughts(ids, __x_x___xxx_xx__x__xx___);
+            ThoughtsResult result = GetThoughts(ids, __x_x___xxx_xx__x__xx___, out droppedIds);
 
             if (result._xxx___x_x__x_x__x_x__x_())
             {
@@ -86,7 +98,18 @@
         /// </summary>
         public List<Thought> LoadThoughtsFromCache()
         {
-            ThoughtsResult result = GetThoughts(_x_x_xxx__xx__xx__x_xxx_._x__x_____xxx__x_xxx___, __x_x___xxx_xx__x__xx___);
+            List<Guid> droppedIds;
+            return LoadThoughtsFromCache(out droppedIds);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters and also reports the ids from the
+        /// cache's id list for which no thought came back, each once and in that list's order.
+        /// `droppedIds` is null when the load failed.
+        /// </summary>
+        public List<Thought> LoadThoughtsFromCache(out List<Guid> droppedIds)
+        {
+            ThoughtsResult result = GetThoughts(_x_x_xxx__xx__xx__x_xxx_._x__x_____xxx__x_xxx___, __x_x___xxx_xx__x__xx___, out droppedIds);
 
             if (result._xxx___x_x__x_x__x_x__x_())
             {
@@ -99,10 +122,26 @@
 
         /// <summary>
         /// Returns the cached thoughts plus any thoughts loaded for the ids the cache lacked. Ids
-        /// that neither source knows are dropped without an error.
+        /// that neither source knows are dropped without an error; the overload with `droppedIds`
+        /// names them.
         /// </summary>
         public ThoughtsResult GetThoughts(IEnumerable<System.Guid> thoughtIds, bool includeAll)
         {
+            List<Guid> droppedIds;
+            return GetThoughts(thoughtIds, includeAll, out droppedIds);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also reports the requested ids for which no
+        /// thought came back, each once and in the caller's order. `includeAll` goes to both the
+        /// cache and the store, so a dropped id is no proof that the thought does not exist.
+        /// `droppedIds` is empty when every id was found and null when the load failed.
+        /// </summary>
+        public ThoughtsResult GetThoughts(IEnumerable<System.Guid> thoughtIds, bool includeAll, out List<Guid> droppedIds)
+        {
+            // Stays null if the load fails, because nothing is known about the ids in that case.
+            droppedIds = null;
+
             // The set removes duplicates, so each id is looked up at most once. `thoughtIds` is
             // read again further down, so it must yield the same ids both times.
             HashSet<System.Guid> missingIds = new HashSet<System.Guid>(thoughtIds);
@@ -113,7 +152,12 @@
             foreach (var x in found) missingIds.Remove(x.Id);
             // On a full cache hit, `found` is returned exactly as the cache produced it, without
             // the input-order pass below.
-            if (missingIds.Count == 0) return ThoughtsResult.__x__xx_x______x_x__x(found);
+            if (missingIds.Count == 0)
+            {
+                droppedIds = new List<Guid>();
+                return ThoughtsResult.__x__xx_x______x_x__x(found);
+            }
+
             ThoughtsResult loaded = __xxxxxxx____x___xxx._x__xx_xx_xx_x__x____xxx(__x__x_xxxxxx___xxx___x._xxx_xx__xxxxxx_xx_xx_xx, missingIds, includeAll);
 
             // A failed load is passed back unchanged, and the cache is not touched.
@@ -125,6 +169,8 @@
             _x_x_xxx__xx__xx__x_xxx_.______x_xx__xxx__x_xx_x_(loaded.Thoughts);
             found.AddRange(loaded.Thoughts);
             var ordered = new List<Thought>();
+            // The load succeeded, so from here on an id without a thought counts as dropped.
+            droppedIds = new List<Guid>();
 
             // Walks the original ids, so duplicates and order are kept. Example: ids [A, B, A], A
             // cached and B loaded, gives [A, B, A].
@@ -133,7 +179,15 @@
                 // `found` must hold at most one thought per id, because SingleOrDefault throws
                 // when more than one candidate matches.
                 Thought thought = found.SingleOrDefault(candidate => candidate.Id == thtId);
-                if (thought != null) ordered.Add(thought);
+                if (thought != null)
+                {
+                    ordered.Add(thought);
+                }
+                else if (!droppedIds.Contains(thtId))
+                {
+                    // An id that was requested twice is still reported only once.
+                    droppedIds.Add(thtId);
+                }
             }
             return ThoughtsResult.__x__xx_x______x_x__x(ordered);
         }
